Preferences saved and search sources reported before the router has given us the data server URL are sent to an address with no server in it. Nobody waits for an answer to these two notices, so they are lost without a sign. Please keep them until a valid app URL arrives and send them then. If preferences were saved several times meanwhile, only the last save should go out; search sources should all go out, in order. An invalid URL must not lose what is waiting. Once the URL is known, both should be sent immediately as today.

The two notices this class sends, saved preferences and the search source of a direct match, both call NotifyAction with appUrl, then CommonParams(), then their own parameters. appUrl starts as string.Empty and only gets a value from SetAppUrl. Nothing at either call site looks at whether that has happened, so a notice made early is built on an empty base: the string begins with the common parameters and has no scheme or host.

That would matter less if something came back. The comment in SavePreferences says the call has no callback, that no flag is cleared and that no reply is routed. So when such a notice goes nowhere, neither the player nor the code learns of it. A settings change made during start-up, or while the router is slow, probably never reaches the server unless the player happens to save again later.

Take a direct match on player 42 reported before the router has answered. Under the present lines the argument is the empty string, the common parameters, the source parameter with its integer value, and the player id parameter with 42. Under the new lines the last two pieces are stored as one string in waitingSearchSources and NotifyAction is not called. When SetAppUrl then accepts a URL, NotifyAction gets that full URL, the common parameters and the stored string, which is exactly what it would have got had the report come a moment later.

Preferences need a different rule. SavePreferences chains its settings, unit, wage and notifications among them, into a single parameters string, so a later save says everything an earlier one did. If the player saves with notifications at 1 and then at 0 before the URL is known, the present lines make two calls that both lack a server. The new lines overwrite waitingPreferences, so only the string with 0 goes out. Sending both would be worse than wasteful: two requests fired together may arrive in either order, and the older one could win. A single nullable string expresses this better than a list.

Search sources are separate events, each about its own id, so none replaces another. They go into a list and leave in the order they came. I know that GameHandler reports the source of a direct player match, probably while handling a search reply, so in practice this notice should rarely come before the URL. I still give it the same treatment, because it uses the same fire-and-forget call and would fail just as quietly, and the cost is one small branch.

The obvious wider step is to hold every request that needs the app URL. I decide against it. Requests that carry a callback are a different matter: their callers wait for some outcome, and a request that fails probably still reports back through that callback. If those were held and the router never answered, a screen could wait with no end. A notice has nobody waiting, so holding it harms nothing. The comment on IsAppUrlKnown records this boundary so that the check does not spread without thought.

Another choice is to store complete URLs and patch the front in later. Storing only the notice's own parameters is simpler, because Notify then puts the address and the common parameters in front at sending time for held and immediate notices alike. It also leaves one place that builds the notice URL, where today there are two. For preferences I keep the string built at the time of the save and do not read the settings again when the URL arrives, so what goes out is what was saved, even if the user data object has been replaced since.

The natural moment to release the notices is the end of SetAppUrl, after appKey has been worked out. By then the object is fully set up, and anything that follows the call finds the held notices already handed over. A caller that goes on to ask for the user's data probably benefits, since the preferences leave before that request, though two web requests in flight give no firm promise about which the server handles first. The visible effect on callers is that SetAppUrl may now itself start web calls when something is waiting. With nothing waiting it starts none.

An invalid URL takes the branch that logs "Invalid app URL: " and returns, so it never reaches the release. The waiting notices stay where they are and a later valid reply sends them. If a valid URL was already in place, appUrl keeps it and notices go on being sent directly. I put a short comment in that branch because it is now something the behaviour relies on.

SetAppUrl can run more than once, so the release has to empty the store. SendWaitingNotices copies both holders, clears them and only then sends. A second valid URL therefore finds nothing to send again, and if a send should throw, the next call does not repeat notices that already went out. The held data lives in memory only. If the app closes before the router answers, it is gone, as it is today; writing it to disk would go beyond the need. The opening comment of the class says that most requests cannot work before SetAppUrl, which remains true, but it should now mention the two kinds that are held.

A test should use a stand-in for the web helper that records the strings given to NotifyAction. The main case saves preferences twice and reports two sources before any URL, expects no calls, then sets a valid URL and expects three: the second save, then the sources in order, each starting with that URL.

Three smaller cases complete it. An invalid URL followed by a valid one must deliver the waiting notices once. A second valid URL must deliver nothing further. And with the URL known from the start, each method must call NotifyAction at once with the same string as before, which protects the ordinary path that nearly every notice takes.

@@ -3,9 +3,10 @@
  * PerformWebServiceQuery, the advanced search as a POST, and preferences and search sources
  * through NotifyAction, which is given no callback. SetAppUrl has to run with the router's reply
  * before most requests can work, because Query starts from appUrl and KeyedUrl from AppShortUrl
- * and appKey, and all three stay empty until then. Many request methods first clear a "received"
- * flag or set a counter on Game or GameHandler. Tab suffixes, redirect suffixes and the search
- * source travel with the request, so the reply can be routed.
+ * and appKey, and all three stay empty until then. Preferences and search sources given before
+ * that are held, and SetAppUrl sends them once it has a valid URL. Many request methods first
+ * clear a "received" flag or set a counter on Game or GameHandler. Tab suffixes, redirect
+ * suffixes and the search source travel with the request, so the reply can be routed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private string appUrl = string.Empty;
     private string appKey = string.Empty;
 
+    // Notices given before appUrl is known, without the URL and the common parameters. Only the
+    // latest preferences are held (null when there are none), but every search source.
+    private string waitingPreferences = null;
+    private readonly List<string> waitingSearchSources = new List<string>();
+
     /// <summary>
     /// Scheme, host and port of the app URL, without path or query. Init sets it to empty, and
     /// SetAppUrl replaces it.
@@ -48,6 +54,7 @@
         Uri uri;
         if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
         {
+            // Notices held until now stay held, so a later valid URL can still send them.
             Debug.LogError("Invalid app URL: " + url);
             return;
         }
@@ -68,6 +75,8 @@
                 appKey = appKey.Substring(0, keyEnd);
             }
         }
+
+        SendWaitingNotices();
     }
 
     // Start-up
@@ -95,9 +104,14 @@
             GameConstants.URL_PARAM_UNIT + (int)preferences.units +
             GameConstants.URL_PARAM_WAGE + (int)preferences.wage +
             GameConstants.URL_PARAM_NOTIFICATIONS + (int)preferences.notifications;
-        // Sent through NotifyAction with no callback, so no flag is cleared and no reply is routed
-        // back.
-        game.WebServicesHelper.NotifyAction(appUrl + CommonParams() + parameters);
+        if (!IsAppUrlKnown())
+        {
+            // Each save carries every setting, so a later one replaces the one held before it.
+            waitingPreferences = parameters;
+            return;
+        }
+        // Sent with no callback, so no flag is cleared and no reply is routed back.
+        Notify(parameters);
     }
 
     public void RequestUserFavouriteClubs(int tabSuffix, int redirectTabSuffix)
@@ -396,10 +410,16 @@
 
     public void NotifySearchSourceForDirectMatch(GameConstants.SEARCH_SOURCE searchSource, int id, bool isPlayerSearch)
     {
-        // isPlayerSearch picks the player or club id parameter. The notice goes through
-        // NotifyAction on the full app URL.
+        // isPlayerSearch picks the player or club id parameter.
         string idParam = (isPlayerSearch ? GameConstants.URL_PARAM_PLAYER_ID : GameConstants.URL_PARAM_CLUB_ID) + id;
-        game.WebServicesHelper.NotifyAction(appUrl + CommonParams() + GameConstants.URL_PARAM_SOURCE + (int)searchSource + idParam);
+        string parameters = GameConstants.URL_PARAM_SOURCE + (int)searchSource + idParam;
+        if (!IsAppUrlKnown())
+        {
+            // Each notice is about its own match, so all of them are held.
+            waitingSearchSources.Add(parameters);
+            return;
+        }
+        Notify(parameters);
     }
 
     // Operations (1 adds, 3 removes)
@@ -503,6 +523,40 @@
         return AppShortUrl + path + appKey + CommonParams();
     }
 
+    // True once SetAppUrl has accepted a URL. Only notices are held back by this. Requests with a
+    // callback go out regardless, because their callers wait for an outcome.
+    private bool IsAppUrlKnown()
+    {
+        return !string.IsNullOrEmpty(appUrl);
+    }
+
+    private void Notify(string parameters)
+    {
+        // Notices go through NotifyAction on the full app URL, without a callback.
+        game.WebServicesHelper.NotifyAction(appUrl + CommonParams() + parameters);
+    }
+
+    /// <summary>
+    /// Sends the held preferences, then the held search sources in the order they came.
+    /// </summary>
+    private void SendWaitingNotices()
+    {
+        // Both are emptied before anything is sent, so a second app URL does not send them again.
+        string preferences = waitingPreferences;
+        string[] searchSources = waitingSearchSources.ToArray();
+        waitingPreferences = null;
+        waitingSearchSources.Clear();
+
+        if (preferences != null)
+        {
+            Notify(preferences);
+        }
+        foreach (string searchSource in searchSources)
+        {
+            Notify(searchSource);
+        }
+    }
+
     private static string ListParam(string listName)
     {
         return GameConstants.URL_PARAM_LIST_NAME + Escape(listName);
